When a user picks a base-height point on the 2D viewer and the point is refused, nothing tells the rest of the program. A point outside the clipping area and a point without valid data both end in silence: the old base height stays and no event is raised, so the screen cannot explain why the click had no effect. Code that owns the operation should be notified of a refused point and be able to find out which of the two causes applied. Accepted points, the base height and the existing notification must behave as they do today.

The place that matters is pointOperation_Pointed. It runs when the point operation raises Pointed and decides whether the chosen point becomes the new base height. There are two ways for a point to fail: clipping is switched on and IsPointInClippingArea says no, or IsValidData says no. In the first case the handler returns early, and in the second it falls past the only if block that does anything. Both leave the method without a trace.

The only signal that leaves this class about a point is SetBaseHeight, and it is raised only on success. An owner that listens to it therefore learns nothing when a click is refused. It cannot even tell that a click took place, let alone whether the user should move into the clipping area or look for a spot that has data. Those two situations call for different advice.

Polling BaseHeight does not help either. The comment on that property says it stays 0 until the first accepted point and keeps its previous value whenever a point is rejected. An unchanged value may mean a refused point, no point at all, or an accepted point whose average happens to equal the old one. The number alone cannot separate these.

I want a second notification beside the first, in the same shape. SetBaseHeight is a plain EventHandler raised with EventArgs.Empty, and the listener reads the result from BaseHeight. So I add PointRejected as a plain EventHandler, and the listener reads the cause from a RejectReason property. An event argument class carrying the reason would also work, but it would give this one class two conventions for the same kind of news.

Raising SetBaseHeight for refused points too, with a flag to tell them apart, is the tempting shortcut, and I rule it out. ComplexedBaseHeightOperation subscribes operation_SetBaseHeight to that event, and that handler probably treats every call as a new height. It would start reacting to clicks it never hears about today. A separate event leaves existing subscribers exactly as they are.

Showing a message from inside the handler is the other option I reject. This class takes a point and stores a height; the wording, and whether a message box, a status line or nothing at all suits the situation, belongs to the owner. Exposing the cause as a value keeps that choice outside and keeps user-facing text out of this code.

The cause is an enum with None, OutOfClippingArea and InvalidData, which matches the two checks one to one. I nest it in the class because it only means something together with this operation, and nesting avoids colliding with a name elsewhere in the namespace. None is the first member, so it is also the default value, and I still initialise the field to it explicitly for the reader.

To keep the decision in one place I move the two checks into a private CheckPoint method that returns the reason. Their order stays: clipping first, and only when d2Control.Clipping is true, then data validity. A point that is both outside the area and without data thus reports OutOfClippingArea, because the clipping test returns before validity is asked, just as the present early return does.

Take clipping switched on, a stored base height of 120 and a click outside the area. Under the present lines the handler returns at once: BaseHeight is still 120 and no event fires. Under the new lines RejectReason becomes OutOfClippingArea, PointRejected fires once, BaseHeight is still 120 and SetBaseHeight stays quiet. With clipping off, the same click skips the area test, and a missing height there gives InvalidData instead.

For an accepted point, say one whose averaged height is 85, the present lines set baseHeight to 85 and raise SetBaseHeight. The new lines do the same with the same GetAverageHeight call and arguments, and they first put RejectReason back to None. A listener that shows a warning on PointRejected can therefore clear it on SetBaseHeight, and the property never carries an old refusal past a good point.

The reason has to be stored before either event is raised, otherwise a handler would read the outcome of the previous click. After the refusal event the method returns straight away and touches no further state, so a listener that ends the operation from inside its handler does not make the remaining lines trip over cleared fields.

Two other members need a small adjustment. Initialize now resets the reason to None, so a new round of pointing does not open with a refusal from the previous one; BaseHeight is left alone there, as it is now. Its warning about attaching the handler twice applies to both events, so the comment names both. Dispose clears SetBaseHeight so that no subscriber stays reachable, and the new event needs the same treatment.

Nothing existing has to change for callers. PointHeightController keeps constructing the object with the same five arguments, and with nobody subscribed to PointRejected the null check simply skips it. The consequence is that the user sees no difference until an owner subscribes, so this makes feedback possible without supplying any. I leave IBaseHeightOperation alone, since extending it would probably force the same members on its other implementers.

Tests should pin down four clicks: outside the area with clipping on, without data inside the area, outside the area and without data, and a valid one after a refusal. For each I would check RejectReason, the number of calls to both events and BaseHeight, reading the reason inside the handler to fix the ordering. A further case calls Initialize after a refusal and expects None. The control and its data are probably awkward to build in isolation, so some of this may have to be checked by hand in the viewer.

@@ -3,7 +3,8 @@
  * operation, which is given the base-height mark and the height annotation to work with. When that
  * operation raises Pointed, the handler checks clipping and data validity at the chosen point,
  * averages the heights over an area of the size given to the constructor, stores the result and
- * raises SetBaseHeight. Initialize must run before any point is taken, and the mark's colour
+ * raises SetBaseHeight. When either check fails, RejectReason tells which one and PointRejected is
+ * raised instead. Initialize must run before any point is taken, and the mark's colour
  * tracks the setting's BackColor.
  */
 namespace MiraTo.M3DApp.PointHeight
@@ -51,12 +52,36 @@
         /// <summary> 2D表示コントロール </summary>
         private D2ViewerCtrl d2Control;
 
+        /// <summary>
+        /// ポイントが採用されなかった理由
+        /// </summary>
+        public enum PointRejectReason
+        {
+            /// <summary> 不採用なし </summary>
+            None,
+
+            /// <summary> クリッピング領域外 </summary>
+            OutOfClippingArea,
+
+            /// <summary> 有効なデータがない </summary>
+            InvalidData
+        }
+
+        /// <summary> 直近のポイントが採用されなかった理由 </summary>
+        private PointRejectReason rejectReason = PointRejectReason.None;
+
         #endregion
 
         #region イベント
 
         /// <summary>基本高さセットイベント</summary>
         public event EventHandler SetBaseHeight;
+
+        /// <summary>
+        /// ポイント不採用イベント。
+        /// 理由はRejectReasonを参照。
+        /// </summary>
+        public event EventHandler PointRejected;
 
         #endregion
 
@@ -122,6 +147,7 @@
 
             // Drops all subscribers so none of them is kept reachable through this object.
             SetBaseHeight = null;
+            PointRejected = null;
         }
 
         /// <summary>
@@ -145,6 +171,16 @@
         }
 
         /// <summary>
+        /// 直近のポイントが採用されなかった理由
+        /// </summary>
+        public PointRejectReason RejectReason
+        {
+            // Describes the latest point only: an accepted point or a call to Initialize sets it
+            // back to None.
+            get { return rejectReason; }
+        }
+
+        /// <summary>
         /// 基準高さに使用されている枠。
         /// モデルデータ参照。
         /// </summary>
@@ -160,7 +196,9 @@
         public void Initialize()
         {
             // Calling Initialize twice without Uninitialize attaches the handler twice, so
-            // SetBaseHeight would be raised twice for each point.
+            // SetBaseHeight or PointRejected would be raised twice for each point.
+            // A refusal from an earlier round of pointing is forgotten here.
+            this.rejectReason = PointRejectReason.None;
             pointOperation.Initialize();
             pointOperation.Pointed += pointOperation_Pointed;
 
@@ -235,28 +273,52 @@
         /// <param name="e">イベント引数</param>
         private void pointOperation_Pointed(object sender, EventArgs e)
         {
-            // The clipping test runs only when the control has clipping switched on. A point
-            // outside the area leaves BaseHeight unchanged and raises no event.
+            // Stored before either event is raised, so a handler reads the outcome of this point.
+            this.rejectReason = this.CheckPoint();
+
+            if (this.rejectReason != PointRejectReason.None)
+            {
+                // A refused point leaves BaseHeight unchanged and does not raise SetBaseHeight.
+                if (PointRejected != null)
+                {
+                    PointRejected(this, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            this.baseHeight = D3ViewerUtility.GetAverageHeight(this.data, pointOperation.Point, this.baseRectSize);
+
+            // With no subscribers the delegate is null, hence the check.
+            if (SetBaseHeight != null)
+            {
+                SetBaseHeight(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 決定された座標が基本高さに使用できるか調べる
+        /// </summary>
+        /// <returns>採用できない理由。採用できる場合はNone</returns>
+        private PointRejectReason CheckPoint()
+        {
+            // The clipping test runs only when the control has clipping switched on. It comes
+            // first, so a point that fails both tests is reported as outside the area.
             if (this.d2Control.Clipping)
             {
-                // クリッピング領域が表示対象になっていて、中心が領域外なら何もしない
+                // クリッピング領域が表示対象になっていて、中心が領域外なら採用しない
                 if (!D3ViewerUtility.IsPointInClippingArea(this.data, pointOperation.Point))
                 {
-                    return;
+                    return PointRejectReason.OutOfClippingArea;
                 }
             }
 
-            // A point with no valid data is ignored in the same silent way.
-            if (D3ViewerUtility.IsValidData(this.data, pointOperation.Point))
-            {
-                this.baseHeight = D3ViewerUtility.GetAverageHeight(this.data, pointOperation.Point, this.baseRectSize);
-
-                // With no subscribers the delegate is null, hence the check.
-                if (SetBaseHeight != null)
-                {
-                    SetBaseHeight(this, EventArgs.Empty);
-                }
-            }
+            if (!D3ViewerUtility.IsValidData(this.data, pointOperation.Point))
+            {
+                return PointRejectReason.InvalidData;
+            }
+
+            return PointRejectReason.None;
         }
 
         /// <summary>
